The coupon entry in the VIP charge view always looks clickable: hovering it switches to the hand cursor even when there are no valid coupons, and in that case the click is silently ignored. The hosting window also has no way to stop the coupon list from opening, for example while an order is being submitted. The host should be able to lock coupon selection, with the chosen coupon and the title still shown. The hand cursor should appear only when a click would actually open the list. Unless the host locks it, clicking should work as it does today.

Today the control decides whether a click does anything in exactly one place. In `Button_ShowCashCoupons_OnClick` it returns early when `1 > MyNewVipViewModel.Instance.ValidCoupons.Count`. Otherwise it sets `ShowAllCoupons` and calls `UpdateNewVipChargeWindow(false)`. The hover handler `title_close_button_MouseEnter` checks nothing and always sets `Mouse.OverrideCursor` to `Cursors.Hand`, and the leave handler sets it back to `Cursors.Arrow`. So the cursor and the click disagree. With no valid coupons the title says there are none (`S2_Label_NoValidCoupon`), yet the pointer still turns into a hand.

The second gap is that the host has no say in whether the entry is interactive. If the surrounding window wants to freeze the coupon choice, for instance while a payment request is in flight, nothing in this control lets it do that. Clicking would still flip `ShowAllCoupons` and refresh the window. The control already exposes plain CLR properties for its bindings and a public `UpdateBindings`, so a public bool property fits the existing shape. I will call it `IsCouponSelectionEnabled`, defaulting to true so that every current use keeps its behaviour.

I want the rule "would a click open the list" to exist in one place. I will add a private `CanShowAllCoupons` that is true only when selection is not locked and `ValidCoupons.Count > 0`. The click handler uses it in place of the inline count test, and the hover handler uses it to decide whether to set the hand cursor. `1 > Count` and `!(Count > 0)` are the same test for a count, so with the lock left at its default the click behaves exactly as before.

One alternative the code suggests is disabling the button itself through `IsEnabled`. I would rather not rely on that. The XAML wiring and styling of the button probably matter, and a disabled button may render greyed out, which would change how the selected coupon looks even though the title and check mark should stay as they are. Another alternative is a dependency property, but nothing else in this class uses them. The bindings are refreshed by hand through `UpdateBindings`, and a CLR property with a backing field matches that.

On hover when the entry is not clickable, I choose to leave `OverrideCursor` alone rather than force `Arrow`. That way the hover adds nothing, and the unchanged leave handler still resets to `Arrow`, just as it does now. Across the enter and leave pair the end state is therefore identical to today's.

There is a timing edge. The entry can stop being clickable while the pointer is already over it, either because the host sets the lock or because the valid coupons drop to zero and the host calls `UpdateBindings`. The hand set on entry would then stay until the mouse leaves. I will add a small helper, `ResetHandCursorIfNotClickable`, and call it from the property setter and at the end of `UpdateBindings`. It returns immediately unless `IsMouseOver` is true and `CanShowAllCoupons` is false. It also changes the cursor only if the current override is `Cursors.Hand`, so it never overwrites a non-Hand cursor some other element set. Going the other way, an entry that becomes clickable while hovered does not get a hand until the next enter. I accept that, because forcing Hand based on the whole control's `IsMouseOver` could show a hand over parts of the control that the click handler is probably not attached to.

Two examples make the difference concrete. With zero valid coupons and the default lock, hovering today sets the cursor to Hand and the click returns without effect. Afterwards, hovering leaves the cursor as it was and the click still returns without effect. With three valid coupons and `IsCouponSelectionEnabled` set to false, there is no equivalent today. Afterwards, the click returns early, `ShowAllCoupons` keeps whatever value it had, no window update happens, and the hover shows no hand. With three valid coupons and the default, both the hand cursor and the click behave exactly as today.

`DiscountTitleText` and `CheckImageVisibility` stay untouched on purpose. A locked entry should still tell the user which coupon is applied, so the title and check mark keep following `SelectedCoupon` and `ValidCoupons`. The file header comment and the doc comments on the click and hover handlers currently state only the zero-coupon rule and an unconditional hand cursor. I will update them to mention the lock and the conditional cursor, so they stay true.

A test should pin down several cases. With the default setting and a non-empty `ValidCoupons`, a click sets `ShowAllCoupons`. With the lock set, or with an empty list, a click leaves `ShowAllCoupons` unchanged. The hover sets Hand only when both conditions allow it. Setting the lock while the control reports `IsMouseOver` and the override is Hand resets it to Arrow, while an override other than Hand is left alone.

No caller has to change. The new property is additive with a safe default, the method signatures stay the same, and the handler names the XAML probably refers to stay as they are.

@@ -2,7 +2,8 @@
  * Shows the coupon currently chosen in MyNewVipViewModel and opens the full coupon list on click.
  * When no coupon is selected, the title falls back in two steps, and the check mark appears only
  * while a coupon is selected. The click handler sets ShowAllCoupons and triggers the window
- * update, and does nothing when no valid coupon exists.
+ * update, and does nothing when no valid coupon exists or when the host has locked coupon selection
+ * through IsCouponSelectionEnabled. The hand cursor is only shown while a click would open the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,29 @@
         IneCoupon SelectedCoupon => MyNewVipViewModel.Instance.SelectedCoupon;
 
         public string DiscountTipText => evvetiaTranslate.GetString("S_Label_VipDiscountTip");
+
+        bool _isCouponSelectionEnabled = true;
+
+        /// <summary>
+        /// Lets the host lock the coupon entry, for example while an order is being placed. When
+        /// false the click no longer opens the coupon list and hovering keeps the normal cursor.
+        /// The selected coupon title and check mark are still shown. Defaults to true.
+        /// </summary>
+        public bool IsCouponSelectionEnabled
+        {
+            get { return _isCouponSelectionEnabled; }
+            set
+            {
+                _isCouponSelectionEnabled = value;
+                ResetHandCursorIfNotClickable();
+            }
+        }
+
+        /// <summary>
+        /// True when a click would actually open the coupon list: selection is not locked and at
+        /// least one valid coupon exists.
+        /// </summary>
+        bool CanShowAllCoupons => _isCouponSelectionEnabled && MyNewVipViewModel.Instance.ValidCoupons.Count > 0;
 
         /// <summary>
         /// Priority is the selected coupon's title first. Failing that, the "don't use coupon"
@@ -62,15 +86,29 @@
             Label_DiscountTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Label_DiscountTitle.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Image_CouponCheck.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+
+            ResetHandCursorIfNotClickable();
+        }
+
+        /// <summary>
+        /// Drops the hand cursor set on hover when the entry stops being clickable while the mouse
+        /// is still over it, so it does not keep promising a click that would be ignored.
+        /// </summary>
+        void ResetHandCursorIfNotClickable()
+        {
+            if (!IsMouseOver || CanShowAllCoupons)
+                return;
+            if (System.Windows.Input.Mouse.OverrideCursor == System.Windows.Input.Cursors.Hand)
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
         }
 
         /// <summary>
         /// With zero valid coupons the click is ignored, which matches the title saying none are
-        /// available.
+        /// available. It is also ignored while IsCouponSelectionEnabled is false.
         /// </summary>
         private void Button_ShowCashCoupons_OnClick(object sender, RoutedEventArgs e)
         {
-            if (1 > MyNewVipViewModel.Instance.ValidCoupons.Count)
+            if (!CanShowAllCoupons)
                 return;
 
             // The flag is set before the window update so that the update sees the request.
@@ -80,10 +118,14 @@
         }
 
         /// <summary>
-        /// Hover sets the application-wide hand cursor. The leave handler restores Arrow.
+        /// Hover sets the application-wide hand cursor, but only while a click would open the
+        /// coupon list. The leave handler restores Arrow.
         /// </summary>
         private void title_close_button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (!CanShowAllCoupons)
+                return;
+
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
         }
 
